The two ways of building a description from an existing one disagree. `Create` carries over the horizontal and vertical hints of a drop-on, while `CreateWithNodAddtionalValues` takes only the item, so its result always answers Unknown for both hints. Leaving out the additional values is what that method promises; losing the hints is a side effect that can mislead whoever positions a drop. Both should take over the same parts, hints included, and be unable to drift apart again. `Create` should give the same results as now, and additional values should be treated as they are today in both.

I start from what the two factories have in common. Each makes an empty `DropOnDescription<T>`, asks the source for its parts and stores whatever the source reports. The only difference their purpose calls for is the additional values: `Create` forwards lookups to the source, and `CreateWithNodAddtionalValues` deliberately does not. Everything else ought to match, and at present it does not.

The mismatch is in the drop-on. `CreateWithNodAddtionalValues` calls `dOD.HasDropOn(ref t)` and stores the answer with the one-argument `SetDropOnValue`. The comment inside `Create` says that this setter leaves the hints at Unknown. The source is never asked for its hints on this path, so they are gone from the result, and the summary above the method records as much with "without hints".

`Create` gets it right, but in a roundabout way. It first asks for the drop-on without hints and stores it, then the drop-between pair, then the section. After that it asks for the drop-on again, this time with hints, and overwrites the first result, and finally it asks for the drop-between pair a second time with exactly the same code. It looks as if the block with hints was appended to an older sequence that the other factory still has alone.

Take a source over strings whose drop-on is "row7" with a horizontal hint that is not Unknown, call it H, and a vertical hint of Unknown. Today `Create` stores "row7" with both hints Unknown, then replaces that with "row7", H, Unknown. `CreateWithNodAddtionalValues` stores "row7" and stops, so a later three-argument `HasDropOn` on the copy reports Unknown where the source reports H. With the new code both copies report "row7", H, Unknown.

The smallest repair would be to add the block with hints to the second factory as well. That cures the symptom, but it leaves two hand-maintained copies of the same sequence, and that duplication is what allows one of them to lack the hints while the other has them. I prefer a single private routine, `CopyPartsFrom`, that takes over every part except additional values, with both factories calling it.

Another option is to let `Create` call `CreateWithNodAddtionalValues` and then attach the forwarding functor. That also removes the duplication, but it makes the general factory depend on the restricted one, so a later change to the restricted one would leak into `Create`. A neutral instance routine states the shared rule without ranking the factories. It can also use the existing setters directly on `this`, so the has-flags keep being raised where they are raised now.

The drop-on needs some care, because the source is an `IDropOnDescription<T>` and not necessarily this class. The two `HasDropOn` forms are separate interface methods, and an implementation could answer the plain one while returning false from the one with hints. Today `Create` copes with that: the first block has already stored the item, and the later one simply changes nothing.

So the new `CopyDropOnFrom` asks the form with hints first and, only if that returns false, asks the plain form. Suppose a source answers "row7" to the plain question and false to the other. Present `Create` ends with "row7" and two Unknown hints. The new routine falls through to the plain question and ends with the same. If I kept only the call with hints, that source would lose its drop-on altogether, which would be a regression in exchange for five fewer lines of code.

The fallback uses its own local, `plain`, instead of reusing `t`. A source that returns false is expected to leave its `ref` arguments alone, but the present code hands each call a freshly defaulted variable, and I want to keep that property. It costs one line and spares me from relying on how other implementations behave.

The opposite inconsistency, a source that answers the form with hints but denies the plain one, is accepted by `Create` today, since its later block stores the result regardless. `CreateWithNodAddtionalValues` would currently miss that drop-on and will now pick it up. Such a source contradicts itself, so I don't expect one in practice, and following `Create` is the consistent outcome.

For drop-between, asking once is enough. The two blocks in `Create` are identical, and the second can only repeat the first unless the source changes between the calls. The section is already asked for once. The visible effect on a source is therefore fewer questions from `Create`, in a slightly different order, and I would only worry about that if a `Has…` method had side effects, which is probably not the case and would be a poor idea anyway.

Null handling must not move. `Create` returns null for a null source before anything is copied, and that check stays in front of the call. `CreateWithNodAddtionalValues` has no check, and its summary says the argument is dereferenced at once. That remains true, because the first thing the shared routine does is call a method on the source. I leave that contract as it is, since the task is about which parts survive.

Additional values stay out of the shared routine on purpose. The rest of the program puts things such as "View" and "sender" into them, and a caller choosing the restricted factory presumably wants a copy free of those. The closure block in `Create` therefore remains in place after the copying. The summaries and the header comment need to say the new truth: hints come along in both cases, and only the additional values set the two apart. I also give `Create` a short summary, because its parts are taken at the time of the call while its additional values are looked up later, and that is easy to miss.

A test should build a source with a drop-on and two distinct hints, a drop-between pair and a section, and check that both factories return all of them. It should add a named value to the source and check that only the copy from `Create` finds it. A small stub that answers only the plain `HasDropOn` should give a copy with the item and Unknown hints from both factories. An empty source should give a copy that reports no parts at all, which guards against a has-flag being raised by accident.

@@ -5,7 +5,8 @@
  * through `ref` and returns true, or returns false and leaves the `ref` arguments untouched.
  * Additional values live in an `ExtendedDictionary` whose default function can supply values for
  * names not stored explicitly. `Create` uses that default function to forward lookups to another
- * description.
+ * description. The factories that start from another description copy its other parts, the hints
+ * included, through one shared routine, so they differ only in the additional values.
  */
 namespace torneTec.Common.Foundation.GUIDataStructures.Misc {
   using System.Runtime.InteropServices;
@@ -26,49 +27,17 @@
       return res;
     }
 
+    /// <summary>
+    /// Copies the parts the source reports at the time of the call, and forwards later lookups of
+    /// additional values to the source. Returns null for a null source.
+    /// </summary>
     public static DropOnDescription<T> Create(IDropOnDescription<T> baseDropOnDescription) {
       if(baseDropOnDescription == null) {
         return null;
       }
       var res = new DropOnDescription<T>();
 
-      {
-        var t = default(T);
-        if(baseDropOnDescription.HasDropOn(ref t)) {
-          res.SetDropOnValue(t);
-        }
-      }
-
-      {
-        var t1 = default(T);
-        var t2 = default(T);
-        if(baseDropOnDescription.HasDropBetween(ref t1, ref t2)) {
-          res.SetDropBetweenValues(t1, t2);
-        }
-      }
-      {
-        object s = null;
-        if(baseDropOnDescription.HasSection(ref s)) {
-          res.SetSection(s);
-        }
-      }
-      {
-        var t = default(T);
-        var h = Bool3.Unknown;
-        var v = Bool3.Unknown;
-        // For a source that reports a drop-on, this replaces the Unknown hints set by the
-        // one-argument setter with the source's own hints.
-        if(baseDropOnDescription.HasDropOn(ref t, ref h, ref v)) {
-          res.SetDropOnValue(t, h, v);
-        }
-      }
-      {
-        var t1 = default(T);
-        var t2 = default(T);
-        if(baseDropOnDescription.HasDropBetween(ref t1, ref t2)) {
-          res.SetDropBetweenValues(t1, t2);
-        }
-      }
+      res.CopyPartsFrom(baseDropOnDescription);
       {
         // The closure keeps the source and queries it on every lookup of a name not stored
         // locally. It returns null when the source leaves `r` unchanged.
@@ -84,31 +53,12 @@
     }
 
     /// <summary>
-    /// Copies the drop-on value without hints, the drop-between pair and the section, but no
+    /// Copies the drop-on value with its hints, the drop-between pair and the section, but no
     /// additional values. `dOD` must not be null, because it is dereferenced at once.
     /// </summary>
     public static DropOnDescription<T> CreateWithNodAddtionalValues(IDropOnDescription<T> dOD) {
       var res = new DropOnDescription<T>();
-      {
-        var t = default(T);
-        if(dOD.HasDropOn(ref t)) {
-          res.SetDropOnValue(t);
-        }
-      }
-
-      {
-        var t1 = default(T);
-        var t2 = default(T);
-        if(dOD.HasDropBetween(ref t1, ref t2)) {
-          res.SetDropBetweenValues(t1, t2);
-        }
-      }
-      {
-        object s = null;
-        if(dOD.HasSection(ref s)) {
-          res.SetSection(s);
-        }
-      }
+      res.CopyPartsFrom(dOD);
       return res;
     }
 
@@ -221,6 +171,43 @@
     }
 
     // private
+
+    /// <summary>
+    /// Takes over every part that `source` reports, except its additional values. Parts that
+    /// `source` does not report stay as they are here. `source` must not be null.
+    /// </summary>
+    private void CopyPartsFrom(IDropOnDescription<T> source) {
+      CopyDropOnFrom(source);
+
+      var t1 = default(T);
+      var t2 = default(T);
+      if(source.HasDropBetween(ref t1, ref t2)) {
+        SetDropBetweenValues(t1, t2);
+      }
+
+      object section = null;
+      if(source.HasSection(ref section)) {
+        SetSection(section);
+      }
+    }
+
+    private void CopyDropOnFrom(IDropOnDescription<T> source) {
+      var t = default(T);
+      var h = Bool3.Unknown;
+      var v = Bool3.Unknown;
+      if(source.HasDropOn(ref t, ref h, ref v)) {
+        SetDropOnValue(t, h, v);
+        return;
+      }
+
+      // Another implementation may report a drop-on only when asked without hints. Its item is
+      // still taken over, with both hints Unknown.
+      var plain = default(T);
+      if(source.HasDropOn(ref plain)) {
+        SetDropOnValue(plain);
+      }
+    }
+
     private bool hasDropOn;
     private T dropOnValue;
 
